Reloading the main scene carries stale state from the previous run into the new one. All of the shared fields on Globals are static, so they outlive the scene. Awake sets only a few of them again. The score, the bonuses, the game over flag, the speed, the push and time dilation flags and the score upload state all keep their old values. The engine's time scale also survives the load, so a reload made while paused or slowed down starts frozen or slow.

Every scene load should begin from the same per-run state as a fresh launch. Settings, coins and counters must be kept as they are.

Globals is a MonoBehaviour, but everything it exposes is a static field. Awake fills the reference fields again on every load by looking objects up by name or path. Because each of those lookups is assigned unconditionally, references are never stale after a scene load. Plain state is different. Only five values are written in Awake: lightColor is set to red, weaponID and Weapon.currentWeapon to -1, gameState to State.menu, and slowTime to 0.4f. Everything else keeps whatever it held when the previous scene was torn down.

The C# field initializers, such as globalSpeed = 0.0f, run once per domain and not once per scene. So the first load looks correct only because the statics still hold their type defaults. On any later load, gameOver, globalSpeed, isTimeDilation, isBlocksPush, score, lastScore, scoreHash, timeBonus, pushBonus, liveBonus and uploadingScoreState come back exactly as the last run left them. Take a run that ended with score 1234, pushBonus 3 and gameOver true, followed by a reload. Today the new scene's Awake leaves score at 1234, pushBonus at 3 and gameOver at true. After the fix they read 0, 0 and false, the same values a fresh launch sees.

uploadingScoreState is the nastiest of these. If the scene is reloaded while a score upload is in flight, the coroutine driving it dies with its object. The state then stays at its uploading value in the new scene, and nothing will ever clear it.

Time.timeScale has the same problem one level down. It is engine state, not scene state, so it survives a scene load. Track copies Time.timeScale into gameController.timeScale, and slowTime is 0.4f, so the game probably does change the time scale while playing. If a reload happens while it is at 0 or at a slowed value, the new scene starts at that value.

I want one place that puts per-run state back to launch values, called at the very top of Awake. It has to run before the references are resolved and before Preloader.Preload runs. That way, anything Preload or the later Start methods set is not overwritten. The existing assignments to lightColor, weaponID, Weapon.currentWeapon, gameState and slowTime move into that place with their values unchanged. Their comment about -1 meaning "no weapon chosen" moves with them, so the reset is the single list of what a fresh run starts from. mainScene stays where it is, because it depends on data being resolved first. The comment above it, about scene 0 needing data and at least one scene, stays true.

For the time scale I do not want to hard-code 1. The project's time settings might not use 1, and on the first load the scene should run at whatever the engine starts with, exactly as today. So a private static float starts at -1.0f, a value Time.timeScale can never hold. On the first Awake it records the current Time.timeScale. On every later Awake it writes that recorded value back. For example, say the first load starts at 1 and the player reloads from a pause where Time.timeScale is 0. Today the new scene runs at 0. After the fix it runs at 1 again. On the first load nothing is written at all.

I deliberately leave out the fields that are meant to survive a reload. coins, tokens, bestScore, lastSendedScore, gameCounter, launchCounter, rateCounter, playerName, the default settings and the current settings probably come from PlayerPrefs through Preloader, or are counters across runs. Wiping them would lose progress or settings. gameTheme, maxSpeed, motorSpeed, ch and menuCamera are probably assigned by other scripts on their own schedule. Resetting them here could fight those writers, so they stay as they are. noads is a purchase state and is not touched either.

An alternative the code suggests is to clear the state in OnDestroy, when the old scene goes away. That puts the reset in the wrong order. Destruction order on unload is not something I want to rely on, and the first load would still depend on the initializers. Another option is to let GameController reset the run values when a game starts. That misses the menu phase, and it leaves uploadingScoreState and the time scale to whoever happens to start a game. Globals owns these statics, and its Awake already acts as the per-load entry point, so the reset belongs there.

One edge case needs checking. If some other script's Awake runs before Globals.Awake and writes one of the reset fields, that write would now be lost. The doc comment says other scripts read these fields in their own Start, which runs after every Awake, so probably nobody writes them that early. That is still worth confirming for globalSpeed and the bonus fields. Order within Awake barely changes: gameState is now set before the lookups instead of after them. If a lookup throws, gameState now still ends up as State.menu, where before it was not set at all.

The doc comment on Awake currently says it resolves every shared reference. It should also say that per-run state is reset first, and that this happens on every load because the fields are static. Its other sentences, including the note about renamed objects and about Start running after every Awake, stay as written. The new method gets its own summary. That summary says which group of fields it resets and why settings, coins and counters are left out, so a later maintainer adding a field knows which side it belongs on.

A test should load the scene and set score, pushBonus, gameOver, isTimeDilation and uploadingScoreState to non-default values. It should set Time.timeScale to 0 and then reload. After the reload it should check that these fields hold their launch values and that Time.timeScale equals what it was on the first load. It should also check that coins, bestScore and the settings are unchanged, and that weaponID and Weapon.currentWeapon are both -1 again.

@@ -99,6 +99,10 @@
 	[NonSerialized]
 	public static float slowTime;
 
+	// Time.timeScale as it stood on the first load; restored on every later load.
+	[NonSerialized]
+	private static float initialTimeScale = -1.0f;
+
 	[NonSerialized]
 	public static int gameCounter;
 
@@ -164,12 +168,15 @@
 	public static bool noads;
 
 	/// <summary>
-	/// Resolves every shared reference by object name or path. Renaming or moving any of these
-	/// objects leaves a field null. Other scripts read these fields in their own Start, which runs
-	/// after every Awake in the scene.
+	/// Puts the per-run state back to its launch values, then resolves every shared reference by
+	/// object name or path. The fields are static and outlive a scene load, so both happen on every
+	/// load, not only the first. Renaming or moving any of these objects leaves a field null.
+	/// Other scripts read these fields in their own Start, which runs after every Awake in the scene.
 	/// </summary>
 	public void Awake ()
 	{
+		ResetSessionState ();
+
 		data = (Data)GameObject . Find ("GameController") . GetComponent (typeof(Data));
 		timer = (Timer)GameObject . Find ("GameController") . GetComponent (typeof(Timer));
 		track = (Track)GameObject . Find ("Track") . GetComponent (typeof(Track));
@@ -197,21 +204,52 @@
 		gameController = (GameController)GetComponent (typeof(GameController));
 		gameInfo = (GameInfo)GetComponent (typeof(GameInfo));
 
+		// Scene 0 is the default, which requires data to be assigned and to hold at least one
+		// scene.
+		mainScene = data . scenes [0];
+
+		// Runs last, after every reference above is set.
+		Preloader preloader = (Preloader)GetComponent (typeof(Preloader));
+		preloader . Preload ();
+	}
+
+	/// <summary>
+	/// Puts the per-run state back to the values a fresh launch starts with. These fields are
+	/// static, so they outlive the scene: without this a reloaded scene would start with the
+	/// previous run's score, bonuses, speed, game over flag and upload state. Settings, coins
+	/// and counters are left alone, because they are meant to survive a reload.
+	/// </summary>
+	private void ResetSessionState ()
+	{
+		gameState = State . menu;
+		gameOver = false;
+		uploadingScoreState = 0;
+
+		globalSpeed = 0.0f;
+		slowTime = 0.4f;
+		isTimeDilation = false;
+		isBlocksPush = false;
+
+		score = 0;
+		lastScore = 0.0f;
+		scoreHash = null;
+		timeBonus = 0;
+		pushBonus = 0;
+		liveBonus = 0;
+
 		lightColor = Color . red;
 
 		// Both start at -1, so SwitchWeapon and SetAmmo do nothing until a weapon id is chosen.
 		weaponID = -1;
 		Weapon . currentWeapon = weaponID;
 
-		// Scene 0 is the default, which requires data to be assigned and to hold at least one
-		// scene.
-		mainScene = data . scenes [0];
-		gameState = State . menu;
-		slowTime = 0.4f;
-
-		// Runs last, after every reference above is set.
-		Preloader preloader = (Preloader)GetComponent (typeof(Preloader));
-		preloader . Preload ();
+		// Time.timeScale is engine state and survives a scene load as well, so a reload made
+		// while paused or slowed down would leave the new scene frozen or slow. The first load
+		// keeps whatever the engine starts with; later loads go back to that value.
+		if (initialTimeScale < 0.0f)
+			initialTimeScale = Time . timeScale;
+		else
+			Time . timeScale = initialTimeScale;
 	}
 
 	public void Start ()
